The code that works out a volume box's extremes is awkward and repeated. Building a box from an array of positions hands them to the sequence constructor, then converts and scans them all again for the same six values. Elsewhere, the minimum and maximum on each axis are assigned by hand, one statement per bound, and the widening rule is written out separately for positions and for boxes. This is needless work and invites a slip on a single axis. Each rule should be stated once, with every resulting box, accepted input and existing signature unchanged.

The constructor that takes `params IPosition[] positions` chains to the one that takes a sequence, passing `positions?.AsEnumerable()`. That chained constructor converts every position with `GetLocalPosition`, returns early when the list is empty, and otherwise sets `XMin` through `ZMax` from the minima and maxima. When control returns to the array constructor, its own body does the whole thing again: same conversion, same six scans, same six assignments. Nothing happens in between that could alter the answer, so the second round is pure repetition.

Two positions make this concrete. With a default orientation, (1, 5, 2) and (4, 3, 2) give X from 1 to 4, Y from 3 to 5 and Z from 2 to 2 in the chained constructor. The body then computes 1, 4, 3, 5, 2, 2 again and overwrites equal values with equal values, calling `GetLocalPosition` four times where two would do. If the body does nothing, the box is still 1 to 4, 3 to 5, 2 to 2, with two conversions. A short comment belongs there, because an empty constructor body otherwise looks like an oversight.

The null and empty cases also survive. A null array becomes a null sequence through the `?.`, and the chained constructor skips its work on null. An empty array gives a list with `Count` equal to 0 and leaves by the early return. The array constructor's own guard, `positions != null && positions.Length != 0`, therefore protects nothing that the chained constructor does not already handle.

In the sequence constructor the six separate assignments can become one `SetAll` call, with one axis per line. The early return has to stay ahead of it, because `Min` and `Max` over an empty sequence of doubles throw. Pairing minimum and maximum per line makes a swapped axis or bound easier to spot than six near-identical statements do.

I considered having the sequence constructor simply call `ExpandTo(positions)`, which would be shorter still. The catch is NaN. `Enumerable.Max` over doubles ignores a NaN when there is a real number beside it, whereas `Math.Max` returns NaN if either argument is NaN. For X values 1 and NaN, construction today gives an `XMin` of NaN and an `XMax` of 1; going through expansion would turn `XMax` into NaN as well. Such a box is hardly useful, but this is meant to be a tidy-up, so I keep the LINQ scan and the results it gives.

The widening rule is the other duplicate. For positions it is one very long `SetAll` line mixing `Math.Min` and `Math.Max`, and for a box of matching orientation it is six statements saying the same thing. Both widen the current extremes by another set of local extremes; a position is just the case where minimum and maximum coincide. A private `ExpandToLocalExtremes` taking six doubles covers both, and its summary says that the values are local, since passing world coordinates would be the easy mistake.

For boxes, if this one spans X from 0 to 2 and the other spans 1 to 6, the present statements give `Math.Min(0, 1)` and `Math.Max(2, 6)`, so 0 to 6. The shared method evaluates the same two expressions in the same argument order and gets 0 to 6. All six arguments are computed before `SetAll` runs, and no axis depends on another, so assigning them together changes nothing. The `else` branch, which expands by `box.Corners`, still goes through the position path and so uses the same rule.

`DefaultVolumeBox` and `OrientedVolumeBox` call `SetAll` and, in the latter case, `ExpandTo`, so those signatures stay as they are and the new method is private. Tests should pin equal extremes from the array and sequence constructors, including null and empty input, under both a default and a rotated orientation. They should also cover widening by a position inside the box, by one outside it on a single axis, and by a box of the same orientation. Distinct values on each axis matter there, so that a mixed-up argument would show.

@@ -174,15 +174,7 @@
         }
 
         protected AbstractVolumeBox(IOrientation orientation, params IPosition[] positions) : this(orientation, positions?.AsEnumerable()) {
-            if (positions != null && positions.Length != 0) {
-                IList<IPosition> localPositions = positions.Select(p => this.GetLocalPosition(p)).ToList();
-                this.XMin = localPositions.Min(p => p.X);
-                this.XMax = localPositions.Max(p => p.X);
-                this.YMin = localPositions.Min(p => p.Y);
-                this.YMax = localPositions.Max(p => p.Y);
-                this.ZMin = localPositions.Min(p => p.Z);
-                this.ZMax = localPositions.Max(p => p.Z);
-            }
+            // The chained constructor already converts the positions and sets the extremes.
         }
 
         protected AbstractVolumeBox(IOrientation orientation, IEnumerable<IPosition> positions) : this(orientation, true) {
@@ -191,12 +183,9 @@
                 if (localPositions.Count == 0) {
                     return;
                 }
-                this.XMin = localPositions.Min(p => p.X);
-                this.XMax = localPositions.Max(p => p.X);
-                this.YMin = localPositions.Min(p => p.Y);
-                this.YMax = localPositions.Max(p => p.Y);
-                this.ZMin = localPositions.Min(p => p.Z);
-                this.ZMax = localPositions.Max(p => p.Z);
+                this.SetAll(localPositions.Min(p => p.X), localPositions.Max(p => p.X),
+                            localPositions.Min(p => p.Y), localPositions.Max(p => p.Y),
+                            localPositions.Min(p => p.Z), localPositions.Max(p => p.Z));
             }
         }
 
@@ -227,9 +216,18 @@
             if (worldPositions != null) {
                 foreach (IPosition wp in worldPositions) {
                     IPosition lp = this.GetLocalPosition(wp);
-                    this.SetAll(Math.Min(this.XMin, lp.X), Math.Max(this.XMax, lp.X), Math.Min(this.YMin, lp.Y), Math.Max(this.YMax, lp.Y), Math.Min(this.ZMin, lp.Z), Math.Max(this.ZMax, lp.Z));
-                }
-            }
+                    this.ExpandToLocalExtremes(lp.X, lp.X, lp.Y, lp.Y, lp.Z, lp.Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands this box just enough to include the given extremes, which are expressed in the local coordinate system of this box.
+        /// </summary>
+        private void ExpandToLocalExtremes(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax) {
+            this.SetAll(Math.Min(this.XMin, xMin), Math.Max(this.XMax, xMax),
+                        Math.Min(this.YMin, yMin), Math.Max(this.YMax, yMax),
+                        Math.Min(this.ZMin, zMin), Math.Max(this.ZMax, zMax));
         }
 
         protected void ExpandTo(IEnumerable<IVolumeBox> boxes) {
@@ -238,12 +236,9 @@
                     if (!box.IsEmpty) {
                         var abstractBox = box as AbstractVolumeBox;
                         if (abstractBox != null && abstractBox.Orientation.IsAlmostSame(this.Orientation, 0.5)) { // if the orientation is the same, try to do the local-to-local expansion rather than from-world-to-world. The net resultant orientation of a box and a box collection is to be the orientation of the box collection. This is possible because the two orientations are theoritically the same.
-                            this.XMin = Math.Min(this.XMin, abstractBox.XMin);
-                            this.XMax = Math.Max(this.XMax, abstractBox.XMax);
-                            this.YMin = Math.Min(this.YMin, abstractBox.YMin);
-                            this.YMax = Math.Max(this.YMax, abstractBox.YMax);
-                            this.ZMin = Math.Min(this.ZMin, abstractBox.ZMin);
-                            this.ZMax = Math.Max(this.ZMax, abstractBox.ZMax);
+                            this.ExpandToLocalExtremes(abstractBox.XMin, abstractBox.XMax,
+                                                       abstractBox.YMin, abstractBox.YMax,
+                                                       abstractBox.ZMin, abstractBox.ZMax);
                         } else {
                             this.ExpandTo(box.Corners);
                         }
